Recognition of database type names such as INT, STRING or TIMESTAMP depends on the regional settings of the machine. Under a Turkish culture, upper-case names containing the letter I are rejected as unsupported, although the same names work elsewhere. A type name should be recognised by its plain letters, ignoring case, with the same result under every culture, so that parameterised operations behave alike wherever they run.

ConvertParamType tests typeName against each known name with the string.Compare overload that takes a Boolean ignoreCase. That overload ignores case by the rules of the current culture, which is the wrong rule for fixed English keywords. In Turkish, and in Azerbaijani written in Latin script, the lower-case i pairs with a dotted capital, and the plain capital I pairs with a dotless small letter. So "INT" and "int" are different words there, and the method falls past every group to the DateFormatException at the end.

Take "INT" on a thread whose culture is tr-TR. Today no comparison returns zero, and the caller gets "DbOps doesn't support the 'INT' parameter type." With an ordinal comparison that ignores case, the same input returns PARAM_TYPE_INT, as it already does under en-US. "TIMESTAMP" goes the same way: an exception under tr-TR today, PARAM_TYPE_DATETIME afterwards. A name without that letter, such as "NVARCHAR", returns PARAM_TYPE_STRING in both cases. This makes the fault easy to miss, because some upper-case names work on an affected machine and others fail.

I use StringComparison.OrdinalIgnoreCase in every comparison, including names like "long" and "float" that have no i in them. Fixing only the affected names would leave two rules side by side and invite the next added name to copy the wrong one. Lower-casing typeName first with ToLower would bring back the same culture dependence, and it would also throw on a null name, whereas string.Compare accepts null and simply finds no match. The invariant culture would cure the Turkish case too, but it is still a linguistic comparison, and these are identifiers. The enumeration lives in System, so no new import is needed. A short comment above the first group records why the culture must stay out of it.

The groups, their order and the returned constants stay as they are, and so does the exception for unknown names. One small difference goes beyond the Turkish case: a linguistic comparison can skip characters it treats as ignorable, such as a soft hyphen, while an ordinal one does not. A type name with such a character buried in it may match today and will be refused afterwards. I accept that, since it is not a valid spelling of any of these types. Operations such as Query, NonQuery and Call derive from SqlDbBase, so they probably pick up the corrected behaviour with no change of their own.

A test should set the current thread's culture to tr-TR, restore it afterwards, and check that "STRING", "INTEGER", "INT", "DECIMAL", "DATETIME", "TIMESTAMP" and "TIME" each give the same result as their lower-case forms. It should repeat the check under en-US so that ordinary behaviour is pinned as well. It should also confirm that an unknown name, "blob" for instance, and a null name still raise the exception under both cultures. The method is protected internal, so the test probably needs a small derived class to reach it.

@@ -38,40 +38,42 @@
 		/// </summary>
 		protected internal override int ConvertParamType(int dbType, string typeName)
 		{
-			if(string.Compare(typeName, "String", true) == 0 
-				|| string.Compare(typeName, "char", true) == 0  
-				|| string.Compare(typeName, "text", true) == 0 
-				|| string.Compare(typeName, "varchar", true) == 0
-				|| string.Compare(typeName, "nvarchar", true) == 0
-				|| string.Compare(typeName, "varchar2", true) == 0
-				|| string.Compare(typeName, "nvarchar2", true) == 0)
+			// Type names are fixed keywords, so their case must not follow the current culture
+			// (in Turkish, "INT" and "int" are different words).
+			if(string.Compare(typeName, "String", StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(typeName, "char", StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(typeName, "text", StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(typeName, "varchar", StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(typeName, "nvarchar", StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(typeName, "varchar2", StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(typeName, "nvarchar2", StringComparison.OrdinalIgnoreCase) == 0)
 				return PARAM_TYPE_STRING;
 
-			if(string.Compare(typeName, "integer", true) == 0 
-				|| string.Compare(typeName, "number", true) == 0 
-				|| string.Compare(typeName, "int", true) == 0 
-				|| string.Compare(typeName, "decimal", true) == 0
+			if(string.Compare(typeName, "integer", StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(typeName, "number", StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(typeName, "int", StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(typeName, "decimal", StringComparison.OrdinalIgnoreCase) == 0
 				)
 				return PARAM_TYPE_INT;
 
-			if(string.Compare(typeName, "long", true) == 0
+			if(string.Compare(typeName, "long", StringComparison.OrdinalIgnoreCase) == 0
 				)
 				return PARAM_TYPE_LONG;
 
-			if(string.Compare(typeName, "double", true) == 0 
-				|| string.Compare(typeName, "float", true) == 0 
+			if(string.Compare(typeName, "double", StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(typeName, "float", StringComparison.OrdinalIgnoreCase) == 0
 				)				
 				return PARAM_TYPE_DOUBLE;
         
-			if(string.Compare(typeName, "datetime", true) == 0
-				|| string.Compare(typeName, "timestamp", true) == 0
+			if(string.Compare(typeName, "datetime", StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(typeName, "timestamp", StringComparison.OrdinalIgnoreCase) == 0
 				)
 				return PARAM_TYPE_DATETIME;
 
-			if(string.Compare(typeName, "date", true) == 0)
+			if(string.Compare(typeName, "date", StringComparison.OrdinalIgnoreCase) == 0)
 				return PARAM_TYPE_DATE;
 
-			if(string.Compare(typeName, "time", true) == 0)
+			if(string.Compare(typeName, "time", StringComparison.OrdinalIgnoreCase) == 0)
 				return PARAM_TYPE_TIME;
 
 			// Any name outside these groups ends here with an exception naming the type; a null
